A feed that loads but yields no items reports success and leaves no trace of why, so an empty feed and one read with the wrong RdfMode look identical. Record a diagnostic that tells them apart, without changing the returned feed or the events.

Once the items are collected, Retrieve raises FeedLoaded whatever their number. A count of zero has two quite different causes. The feed may really be empty, or its items may sit at the level that the current RdfMode does not read: beside the channel under the root when it is false, under the channel when it is true. The main view sets RdfMode to false and takes the address from user configuration, so an RSS 1.0 address there probably ends in a blank display with no hint of the cause.

The place to notice this is just before FeedLoaded, where the document root and the channel are both still at hand. If nothing was collected, I look for an item at the other level using FirstChild, which matches by local name. Finding one means the setting and the document disagree, which deserves a warning; finding none is ordinary and only merits an informational line. I considered raising Error or switching modes automatically, but either would change what callers get for a document that loads today. System.Diagnostics.Trace adds the information without touching the result.

Take a root holding a channel and three item elements beside it, read with RdfMode false. At present Items.Count is 0, FeedLoaded fires and nothing is recorded. Afterwards the count is still 0 and FeedLoaded still fires, but a warning says that items exist where RdfMode=True looks. A channel with no item at either level gives the informational line instead, and a feed with at least one collected item writes nothing.

The address goes in as a format argument, so braces in it do no harm. It is written whole, so an address carrying a private token would land in the trace output; that is worth knowing when choosing listeners. The calls only take effect in builds that define TRACE, which still has to be checked for this project. A test should attach a listener and pin down the warning in both modes, the informational case, the silence for a filled feed, and that FeedLoaded fires every time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -88,6 +89,7 @@
                         PubDate = RdfMode ? Text(node, "date") : Text(node, "pubDate")
                     });
                 }
+                if (feed.Items.Count == 0) TraceNoItems(url, doc.DocumentElement, channel);
                 if (FeedLoaded != null) FeedLoaded(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -122,6 +124,20 @@
                 .Replace("[DESCRIPTION]", feed.Description).Replace("[ITEMS]", items.ToString());
         }
 
+        /// <summary>
+        /// Items are read under the channel, or under the root in RdfMode. A feed without any still
+        /// counts as loaded, so the trace tells an empty feed from one read with the wrong RdfMode.
+        /// </summary>
+        private void TraceNoItems(string url, XmlNode root, XmlNode channel)
+        {
+            // Looks in the place that the current mode skips.
+            if (FirstChild(RdfMode ? channel : root, "item") != null)
+                Trace.TraceWarning("Feed {0} has no items where RdfMode={1} looks, but has items where RdfMode={2} looks.",
+                    url, RdfMode, !RdfMode);
+            else
+                Trace.TraceInformation("Feed {0} has no items.", url);
+        }
+
         private static XmlNode FirstChild(XmlNode parent, string localName)
         {
             foreach (XmlNode node in parent.ChildNodes)
